The restart dialog has two buttons and two ways to reach it: the clock running out and the last passenger being delivered. Today the tests cover only Yes after a time-over and only No after the last drop-off. A mistake in the other two pairings would pass unnoticed. Add cases for No after a time-over and Yes after the final passenger.

There are two tests that click the restart dialog. The timer test lets 601 seconds pass, checks for "Game over: " with L_Time_Over and the Dialogs/Dialog_Restart texture, then clicks 300 175 (Yes) and expects "level 3". The last-passenger test delivers all five passengers, sees "Game over: 1", then clicks 480 175 (No) after a 0.1 s wait and expects "level 2". Each way into the dialog is tested with one button only. If the dialog handled the game-complete path with the wrong button mapping, or if No after a time-over reloaded instead of leaving, nothing would fail. The dialog is probably shared between the two reasons, and that is where such a mix-up could creep in.

I could extend the two existing tests, but a click on the dialog leaves the screen it belongs to, so a test can press only one button. The file already gives each scenario its own fact and relies on xUnit creating a fresh Game per test, so two new facts are the natural fit. I put each one next to the test it mirrors. It reuses the same coordinates and the same reasons ("Game over: " with L_Time_Over, "Game over: 1"), so the pairs read side by side.

In the time-over case I do the whole 601 seconds in one wait. The step-by-step timing is already checked by the existing timer test, so this one only needs to reach the dialog. I also check the restart texture before clicking, so the click cannot land on some other screen. For No, I expect "level 2" and, to make the difference from Yes explicit, I assert that "level 3" is not printed. In the completion case I copy the deliveries of the existing test. The fifth drop-off must print "Game over: 1". Then clicking 300 175 after the 0.1 s wait must print "level 3" and not "level 2". I also check that Unlock is still "yes" after the reload. The unlock was earned by finishing the level and should not be lost by choosing to play it again. It lives in PlayerPrefs, which probably survives a level load.

For a concrete example: after FivePassengers, "wait 601" and "click 480 175", the existing tests say nothing, while the new fact requires "level 2" and no "level 3". After five pick-ups and drop-offs and "click 300 175", the new fact requires "level 3", no "level 2", and Unlock still equal to "yes". Neither pairing is checked today.

No existing assertion is removed or loosened, and no helper on Game changes. The new facts use only commands the file already sends: wait, screen and click with coordinates, plus FivePassengers, PickUp and DropOff.

@@ -18,6 +18,18 @@
 		Assert.Contains("texture Dialogs/Dialog_Restart", game.Run("screen"));
 		// On the restart dialog, 300 175 is Yes, and it reloads level 3.
 		Assert.Contains("level 3", game.Run("click 300 175"));
+	}
+
+	[Fact]
+	public void TimeOverNoOpensTheLevelSelection() {
+		game.FivePassengers();
+		Assert.Contains("Game over: " + (int)GameOverState.L_Time_Over, game.Run("wait 601"));
+		Assert.Contains("texture Dialogs/Dialog_Restart", game.Run("screen"));
+		// On the restart dialog, 480 175 is No, and it opens the level selection instead of
+		// reloading level 3.
+		string printed = game.Run("click 480 175");
+		Assert.Contains("level 2", printed);
+		Assert.DoesNotContain("level 3", printed);
 	}
 
 	[Fact]
@@ -81,6 +93,23 @@
 		string printed = game.Run("wait 0.1", "click MaxEarnig");
 		Assert.Contains("level 5", printed);
 		Assert.Equal(1, PlayerPrefs.GetInt("MaxEarning"));
+	}
+
+	[Fact]
+	public void TheLastPassengerYesReloadsTheLevelAndKeepsMaxEarningUnlocked() {
+		game.FivePassengers();
+		for (int n = 1; n <= 4; n++) {
+			game.PickUp(n);
+			game.DropOff(n);
+		}
+		game.PickUp(5);
+		Assert.Contains("Game over: 1", game.DropOff(5));
+		// On this dialog, 300 175 is Yes, and it reloads level 3 rather than opening the level
+		// selection.
+		string printed = game.Run("wait 0.1", "click 300 175");
+		Assert.Contains("level 3", printed);
+		Assert.DoesNotContain("level 2", printed);
+		Assert.Equal("yes", PlayerPrefs.GetString("Unlock"));
 	}
 
 	[Fact]
